Names, the helper that turns a power tree into text for the tree checks, copies the text of every subtree again at each level above it, so the work grows with depth as well as size. Rendering should cost only what the final text needs, with exactly the same output, and the format itself should be pinned by a check of its own because the tree comparisons rely on it.

Names is a recursive one-liner. For each node it joins the name to the rendered children in brackets, and string.Join then glues the siblings together. Every level returns a finished string, so the level above has to copy all of it into a new one. It also looks up p["Children"] a second time for each node that has children. The deeper a node sits, the more often its characters are copied, and most of those strings are thrown away at once.

Take the tree from the helper's own summary, Root with children Menu (child Button) and Page. Today the text Button is produced by the innermost call, copied into "Menu(Button)", copied again into "Menu(Button),Page", and once more into "Root(Menu(Button),Page)". With one shared StringBuilder, the walk appends Root, an opening bracket, Menu, a bracket, Button and so on, in reading order. The result is the same "Root(Menu(Button),Page)", but no intermediate string is built for any subtree. The gain is small on a tree this size. It matters more for a list that holds every power on a server shared by many tests, which is probably the largest input this helper gets.

I keep Names with its present signature, so the existing comparisons need no change, and let a private recursive method do the appending. Storing the children in a local inside the present lambda would save the second lookup but leave the repeated copying, which is the larger cost. The separator starts as an empty string and becomes a comma after the first node of each level. That matches what string.Join does, with no trailing comma to trim.

The details that could drift are the odd nodes. A name that is a JSON null renders as nothing today, and appending the token gives nothing as well, since both go through its ToString. Children given as a JSON null or as an empty array count as no children, because Any is still the test, so no empty brackets appear. An empty tree still gives an empty string. A node with no Children property at all still fails inside Any. The one difference is a tree argument that is itself a null reference: Select raises ArgumentNullException today, whereas foreach raises NullReferenceException. Either way the calling test fails, so I accept that.

Because this text is what the tree checks compare, a fault in the helper would show up as a confusing failure somewhere else. I want a small test that feeds Names a parsed tree directly, with no request to the server. It should cover a nested child, a sibling after a nested node, a second top-level node, and both forms of having no children, expecting "Root(Menu(Button),Page),Other". An empty array should give an empty string. The builder needs the System.Text import.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -37,7 +38,32 @@
         /// Each node is rendered as its name, followed by its children in brackets when it has any;
         /// Root with children Menu (child Button) and Page gives "Root(Menu(Button),Page)".
         /// </summary>
-        private static string Names(JToken tree) => string.Join(",", tree.Select(p => p["Name"] + (p["Children"].Any() ? "(" + Names(p["Children"]) + ")" : "")));
+        private static string Names(JToken tree)
+        {
+            var text = new StringBuilder();
+            AppendNames(text, tree);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// All levels write to the same builder, so no subtree is copied again by its parents.
+        /// </summary>
+        private static void AppendNames(StringBuilder text, JToken tree)
+        {
+            string separator = "";
+            foreach (var p in tree)
+            {
+                text.Append(separator).Append(p["Name"]);
+                separator = ",";
+                var children = p["Children"];
+                if (children.Any())
+                {
+                    text.Append('(');
+                    AppendNames(text, children);
+                    text.Append(')');
+                }
+            }
+        }
 
         [Fact]
         public void RolesAreSavedListedAndDeleted()
@@ -112,6 +138,19 @@
         }
 
         [Fact]
+        public void NamesRendersNestingAndSiblingsInOrder()
+        {
+            // Button has null children and Page an empty list; neither may get brackets.
+            var tree = JToken.Parse(@"[
+                { 'Name': 'Root', 'Children': [
+                    { 'Name': 'Menu', 'Children': [{ 'Name': 'Button', 'Children': null }] },
+                    { 'Name': 'Page', 'Children': [] }] },
+                { 'Name': 'Other', 'Children': [] }]");
+            Assert.Equal("Root(Menu(Button),Page),Other", Names(tree));
+            Assert.Equal("", Names(new JArray()));
+        }
+
+        [Fact]
         public void NavigationShowsOnlyThePowersOfTheCallersRoles()
         {
             using (var admin = server.Client("admin", "Admin@123"))
